The main page builds its six charts by hand. Six view initializers and six model initializers repeat the same pieces. Every view gets IsEnabled false and every model gets a transparent plot area border. The few real differences are scattered among that boilerplate: padding, hidden text on two charts, and the breathing chart's background and margin. The spectrum work buffers repeat the literal 32768 three times, and the two guidance players are first taken from the shared player instance and then replaced. I want each chart's differences stated once, one size for the FFT buffers, and no shared player touched at construction. Every chart, buffer and player must come out exactly as today.

Today the constructor creates six PlotView objects one after another. Each sets IsEnabled = false, and PlotCicloRespiro also sets a transparent BackgroundColor and a Margin of Thickness(-12, 0, 0, 0). Then come six PlotModel objects. Each sets PlotAreaBorderColor to Color.Transparent.ToOxyColor() and its own OxyThickness padding. modelCoherenceSpectrum and modelTest also set TextColor to transparent. What makes one chart different from another is spread across two blocks of almost identical lines. To see everything about the breathing chart, a reader has to find its view line in one block and its model line in the other. A new chart means copying two long initializers and hoping the shared parts are copied correctly.

I want the shared parts written once and the differences written as one small entry per chart. A private nested settings type fits this well. It holds the model padding, whether the model's text is hidden, an optional view background and an optional view margin. Six static readonly instances sit beside the constructor, one per chart. The constructor then makes six calls to a single builder, and each call passes the view and model fields as out arguments. This works because none of the PlotView or PlotModel fields is readonly, so they can be passed by out. The builder always creates the view with IsEnabled false. It always gives the model the transparent border and the padding from the entry, and it sets TextColor to transparent only when the entry asks for it.

I make background and margin nullable on purpose. The original code sets BackgroundColor and Margin only on PlotCicloRespiro and leaves them alone on the other five views. If the builder always assigned some default color or default thickness, it could override whatever the PlotView type sets itself. I do not want to depend on what that is. So when the entry has no value, the builder skips the assignment, and the five plain views end up exactly as untouched as today. The same reasoning applies to TextColor. The four visible-text models never had it assigned, so the builder assigns it only when the hidden flag is set.

One alternative would be a tuple or parameter list on the builder. But OxyThickness, a boolean, a color and a thickness in a single call are hard to read without names, and named optional constructor arguments on a small class read better. Another alternative would be a single dictionary keyed by chart name. That would lose the compile-time link to the existing fields, and the other partial files of the page refer to those fields directly.

Creation order changes slightly. Today all views are created before any model, and afterwards each view is created just before its model. None of these constructors has side effects on the others, and DrawPage and Init still run only after all twelve objects exist. So the comment saying DrawPage and Init see no null fields stays true, because every view, model and player is still assigned above them. The builder does not set a model on a view, and neither did the old lines. I state that in its comment so nobody assumes otherwise. Linking a model to its view is probably done in DrawPage or Init and has to keep happening there.

Here are two concrete examples. For the breathing chart, the old lines give a PlotView with transparent background, margin (-12, 0, 0, 0) and IsEnabled false, and a model with transparent border, padding (10, 10, 10, 10) and TextColor untouched. The new entry passes OxyThickness(10, 10, 10, 10), Color.Transparent and Thickness(-12, 0, 0, 0) and leaves the text flag false, so the builder produces the same two objects. For the coherence spectrum chart, the old lines give a view with only IsEnabled false, and a model with transparent TextColor, transparent border and padding (20, 30, 20, 15). The new entry passes that padding with the text flag true and nothing else. The builder skips background and margin and sets the transparent text. Again the result matches.

The explanatory comments move with the data they describe. The note that the negative left margin shifts the breathing plot 12 units left goes onto its entry. The note that a transparent TextColor hides the text OxyPlot draws goes onto the hidden-text property. The note about OxyThickness order (left, top, right, bottom) goes onto the padding property. The constructor keeps one short comment saying every view starts with IsEnabled false and every model has a transparent border.

The FFT region has a related weakness of its own. NWK is set to 32768, and WK1 and WK2 are each allocated with a literal 32768. The existing comment even warns that changing one without the others breaks the pairing. A field initializer cannot read another instance field, so new double[NWK] would not compile. A private const int that all three read from removes the risk. NWK stays a protected int with the same name and the same initial value, so any code that reads it elsewhere sees no difference. The arrays keep their names, types and length. The NWK comment no longer describes a hazard, so I rewrite it. The comment on the array sizes keeps its arithmetic, because each array still holds 32768 doubles, or 262144 bytes.

The guidance players are the last piece. GuidaSoundInsp and GuidaSoundEsp are readonly, and their field initializers take CrossSimpleAudioPlayer.Current. The constructor immediately replaces both with players from CreateSimpleAudioPlayer. The only effect of those initializers is to force the shared instance to be created, and the field comment has to explain a value that never survives construction. BattitoSound already has no initializer and is assigned only in the constructor. I give the two guidance fields the same shape and drop the initializers. Readonly fields can still be assigned in the constructor, so the constructor lines stay as they are, and after construction each field holds the same dedicated player as today. The old field comment becomes false, so I replace it with one that says all three players come from the constructor.

Edge cases are few because the change does not alter any behavior. The settings instances are static and immutable. They hold only value types (OxyThickness, Color?, Thickness?) and a bool, so sharing them across page instances cannot leak state. The builder must still be called before DrawPage and Init, and it is. The names I introduce need to avoid clashing with members of the other partial files of the page. I prefix the settings instances with Impostazioni and give the builder a long, specific name to make a clash unlikely.

Nothing outside the page changes. The page is constructed with new MainPage {} inside a NavigationPage, and the Starting event is raised from the Bluetooth partial. Both keep working, because the constructor signature, the event and every field name stay the same.

A test, or a quick check on a device, should confirm several things after construction. All six views should have IsEnabled false. Only PlotCicloRespiro should have a transparent background and a -12 left margin. Each model should have the padding listed above. Only modelCoherenceSpectrum and modelTest should have a transparent TextColor. NWK, WK1.Length and WK2.Length should all be 32768, and the three players should be distinct objects that are not the shared Current instance.

@@ -83,21 +83,26 @@
 
         #region Variabili di FFT Per Il calcolo degli spettrogrammi specifiche per questa implementazione 
         /// <summary>
-        /// NWK matches the length of WK1 and WK2 below; changing one without the others breaks that
-        /// pairing.
-        /// </summary>
-        protected int NWK = 32768;
+        /// Length shared by NWK, WK1 and WK2. All three are sized from this one constant, so they
+        /// cannot drift apart.
+        /// </summary>
+        private const int DimensioneLavoroFFT = 32768;
+        /// <summary>
+        /// NWK matches the length of WK1 and WK2 below, because all three come from
+        /// DimensioneLavoroFFT.
+        /// </summary>
+        protected int NWK = DimensioneLavoroFFT;
         protected double[] XVal;
         protected double[] YVal;
         protected int N = 0;
         protected int OFAC = 8;
         protected double HIFAC = 0.5;
         /// <summary>
-        /// Each work array holds 32768 doubles, which is 32768 × 8 = 262144 bytes, allocated once
-        /// per page instance.
-        /// </summary>
-        protected double[] WK1 = new double[32768];
-        protected double[] WK2 = new double[32768];
+        /// Each work array holds DimensioneLavoroFFT (32768) doubles, which is 32768 × 8 = 262144
+        /// bytes, allocated once per page instance.
+        /// </summary>
+        protected double[] WK1 = new double[DimensioneLavoroFFT];
+        protected double[] WK2 = new double[DimensioneLavoroFFT];
         protected int NOUT = 0;
         protected int JMAX = 0;
         protected double PROB = 0;
@@ -109,11 +114,11 @@
         List<DataPoint> listPointCicloRespiro = new List<DataPoint>();
         private readonly Plugin.SimpleAudioPlayer.ISimpleAudioPlayer BattitoSound;
         /// <summary>
-        /// The readonly field initializer runs first, then the constructor replaces this value with
-        /// a player from its own CreateSimpleAudioPlayer call.
-        /// </summary>
-        private readonly Plugin.SimpleAudioPlayer.ISimpleAudioPlayer GuidaSoundInsp = CrossSimpleAudioPlayer.Current;
-        private readonly Plugin.SimpleAudioPlayer.ISimpleAudioPlayer GuidaSoundEsp = CrossSimpleAudioPlayer.Current;
+        /// Like BattitoSound, both guidance players are assigned only in the constructor, each from
+        /// its own CreateSimpleAudioPlayer call; the shared Current instance is not touched here.
+        /// </summary>
+        private readonly Plugin.SimpleAudioPlayer.ISimpleAudioPlayer GuidaSoundInsp;
+        private readonly Plugin.SimpleAudioPlayer.ISimpleAudioPlayer GuidaSoundEsp;
         Button buttonPiu;
         Button buttonMeno;
         int p = 0;
@@ -180,6 +185,20 @@
         /// </summary>
         public event EventHandler Starting = (a, b) => { };
 
+        /// <summary>
+        /// One entry per chart of the page. Only what differs from chart to chart is written here;
+        /// the shared parts are applied by CreaVistaEModelloGraficoPagina.
+        /// </summary>
+        private static readonly ImpostazioniGrafico ImpostazioniPlotBattiti = new ImpostazioniGrafico(new OxyThickness(0, 15, 15, 0));
+        private static readonly ImpostazioniGrafico ImpostazioniPlotCoherence = new ImpostazioniGrafico(new OxyThickness(0, 30, 20, 15));
+        private static readonly ImpostazioniGrafico ImpostazioniPlotFreqCard = new ImpostazioniGrafico(new OxyThickness(0, 30, 20, 15));
+        private static readonly ImpostazioniGrafico ImpostazioniPlotCoherenceSpectrum = new ImpostazioniGrafico(new OxyThickness(20, 30, 20, 15), testoNascosto: true);
+        private static readonly ImpostazioniGrafico ImpostazioniPlotTest = new ImpostazioniGrafico(new OxyThickness(20, 30, 25, 15), testoNascosto: true);
+        /// <summary>
+        /// The negative left margin shifts this plot 12 units to the left of its slot.
+        /// </summary>
+        private static readonly ImpostazioniGrafico ImpostazioniPlotCicloRespiro = new ImpostazioniGrafico(new OxyThickness(10, 10, 10, 10), sfondoVista: Color.Transparent, margineVista: new Thickness(-12, 0, 0, 0));
+
         public MainPage()
         {
             // InitializeComponent must run first, because it builds the XAML-defined elements that
@@ -188,26 +207,15 @@
             On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
             // Hides the navigation bar when this page is shown inside a NavigationPage.
             Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, false);
-            // All plot views are created with IsEnabled false, so they are not enabled for
-            // interaction.
-            PlotBattiti = new PlotView { IsEnabled = false };
-            PlotCoherence = new PlotView { IsEnabled = false };
-            PlotFreqCard = new PlotView { IsEnabled = false };
-            PlotCoherenceSpectrum = new PlotView { IsEnabled = false };
-            PlotTest = new PlotView { IsEnabled = false };
-            // The negative left margin shifts this plot 12 units to the left of its slot.
-            PlotCicloRespiro = new PlotView { BackgroundColor = Color.Transparent, IsEnabled = false, Margin = new Thickness(-12, 0, 0, 0) };
-
-            // OxyThickness takes left, top, right and bottom, so this model has 15 units of
-            // padding at top and right and none at left or bottom.
-            modelBattiti = new PlotModel { PlotAreaBorderColor = Color.Transparent.ToOxyColor(), Padding = new OxyThickness(0, 15, 15, 0) };
-            modelCoherence = new PlotModel { PlotAreaBorderColor = Color.Transparent.ToOxyColor(), Padding = new OxyThickness(0, 30, 20, 15) };
-            modelFreqCard = new PlotModel { PlotAreaBorderColor = Color.Transparent.ToOxyColor(), Padding = new OxyThickness(0, 30, 20, 15) };
-            // The transparent TextColor hides the text that OxyPlot draws for this model, as it
-            // also does for modelTest below.
-            modelCoherenceSpectrum = new PlotModel { TextColor = Color.Transparent.ToOxyColor(), PlotAreaBorderColor = Color.Transparent.ToOxyColor(), Padding = new OxyThickness(20, 30, 20, 15) };
-            modelTest = new PlotModel { TextColor = Color.Transparent.ToOxyColor(), PlotAreaBorderColor = Color.Transparent.ToOxyColor(), Padding = new OxyThickness(20, 30, 25, 15) };
-            modelCicloRespiro = new PlotModel { PlotAreaBorderColor = Color.Transparent.ToOxyColor(), Padding = new OxyThickness(10, 10, 10, 10) }; ;
+            // Each chart gets its view and its model from its own settings entry. Every view is
+            // created with IsEnabled false, so it is not enabled for interaction, and every model
+            // with a transparent plot area border.
+            CreaVistaEModelloGraficoPagina(ImpostazioniPlotBattiti, out PlotBattiti, out modelBattiti);
+            CreaVistaEModelloGraficoPagina(ImpostazioniPlotCoherence, out PlotCoherence, out modelCoherence);
+            CreaVistaEModelloGraficoPagina(ImpostazioniPlotFreqCard, out PlotFreqCard, out modelFreqCard);
+            CreaVistaEModelloGraficoPagina(ImpostazioniPlotCoherenceSpectrum, out PlotCoherenceSpectrum, out modelCoherenceSpectrum);
+            CreaVistaEModelloGraficoPagina(ImpostazioniPlotTest, out PlotTest, out modelTest);
+            CreaVistaEModelloGraficoPagina(ImpostazioniPlotCicloRespiro, out PlotCicloRespiro, out modelCicloRespiro);
             // Creating a dedicated player here, rather than using the shared Current instance,
             // gives the beat sound its own playback state, separate from the two guidance players.
             BattitoSound = CrossSimpleAudioPlayer.CreateSimpleAudioPlayer();
@@ -221,5 +229,56 @@
             // The paint handler is attached last, after DrawPage and Init have run.
             AreaRespiro.PaintSurface += OnPaintSurface;
         }
+
+        /// <summary>
+        /// Builds the view and the model of one chart from its settings. The view always starts
+        /// with IsEnabled false; background and margin are set only when the settings give them.
+        /// The model always gets a transparent plot area border and the padding from the settings.
+        /// This method does not assign the model to the view.
+        /// </summary>
+        private static void CreaVistaEModelloGraficoPagina(ImpostazioniGrafico impostazioni, out PlotView vista, out PlotModel modello)
+        {
+            vista = new PlotView { IsEnabled = false };
+            if (impostazioni.SfondoVista.HasValue)
+                vista.BackgroundColor = impostazioni.SfondoVista.Value;
+            if (impostazioni.MargineVista.HasValue)
+                vista.Margin = impostazioni.MargineVista.Value;
+
+            modello = new PlotModel { PlotAreaBorderColor = Color.Transparent.ToOxyColor(), Padding = impostazioni.Padding };
+            if (impostazioni.TestoNascosto)
+                modello.TextColor = Color.Transparent.ToOxyColor();
+        }
+
+        /// <summary>
+        /// What makes one chart of the page differ from the others.
+        /// </summary>
+        private sealed class ImpostazioniGrafico
+        {
+            /// <summary>
+            /// Padding of the plot model. OxyThickness takes left, top, right and bottom.
+            /// </summary>
+            public OxyThickness Padding { get; }
+            /// <summary>
+            /// When true the model's TextColor is transparent, which hides the text that OxyPlot
+            /// draws for that model.
+            /// </summary>
+            public bool TestoNascosto { get; }
+            /// <summary>
+            /// Background of the view; null leaves the PlotView's own background untouched.
+            /// </summary>
+            public Color? SfondoVista { get; }
+            /// <summary>
+            /// Margin of the view; null leaves the PlotView's own margin untouched.
+            /// </summary>
+            public Thickness? MargineVista { get; }
+
+            public ImpostazioniGrafico(OxyThickness padding, bool testoNascosto = false, Color? sfondoVista = null, Thickness? margineVista = null)
+            {
+                Padding = padding;
+                TestoNascosto = testoNascosto;
+                SfondoVista = sfondoVista;
+                MargineVista = margineVista;
+            }
+        }
     }
 }
